The fall-respawn and Jake's scooter turn-back tests simulate a fixed number of frames before their last checks, even when the characters have come to rest long before. They should finish as soon as the outcome is steady, with every check kept, so the suite spends less time simulating.

Simulated frames are the main work these tests do, and two of them spend a flat allowance just before their final checks. After Finn is put back on the ground, the test always runs 30 frames. After the second X that should turn Jake back from the scooter, it always runs 120. Neither wait looks at the game, so each costs the full number however early the characters come to rest.

Engine.RunUntil is already used just above the respawn wait, so I can poll for the same state the checks ask about. For Finn that is height zero, ground under him and the Idle state. For Jake it is the primary ability off, Finn no longer a scooter, Idle, and Jake_MASTER active. Simply shrinking the constants would be less work, but it would swap one guess for another and could break when a clip's length changes. The state machine is looked up once before polling, and the child lookup by name comes last in Jake's condition, so it only happens on frames where everything else already holds.

Stopping on the first matching frame could mistake a state passed through for the final one. I therefore run five more frames and leave all the existing assertions after the wait, where they still decide the result and name what is wrong. The polling result is deliberately not asserted, since a timeout should reach those more specific checks. The five frames come out of the allowance, so a case that never settles should still be judged after the same total as today, assuming RunUntil counts its limit in frames as its use here suggests.

If Jake's state is first complete after 40 frames, the present wait runs 120 and the new one about 45. If Finn is at rest after 10, 30 becomes about 15. If Jake never turns back, it is 115 plus five, and the first assertion on his ability fails as it does now. These two tests pin the behaviour themselves, so no separate case is needed.

@@ -144,7 +144,9 @@
             Transform body = ((Component)finn).transform;
             Assert.True(body.position.y < -5f);
             Assert.True(Engine.RunUntil(() => body.position.y > -5f, 600));
-            Engine.RunFrames(30);
+            var states = body.GetComponent<ATPlayerStateMachine>();
+            Settle(() => body.position.y == 0f && finn.GetController().MaintainingGround()
+                && ATPlayerStateMachine.States.Idle.Equals(states.currentState), 30);
             Assert.Equal(0f, body.position.y);
             Assert.True(finn.GetController().MaintainingGround());
             Assert.Equal(ATPlayerStateMachine.States.Idle, (ATPlayerStateMachine.States)body.GetComponent<ATPlayerStateMachine>().currentState);
@@ -187,7 +189,10 @@
             Assert.Equal("FinnSeat", ((Component)game.party.finn).transform.parent.name);
 
             Hold(game.inputManager.GetButtonName(InputManager.ButtonFlags.ButtonX));
-            Engine.RunFrames(120);
+            var states = ((Component)jake).GetComponent<ATPlayerStateMachine>();
+            Settle(() => !jake.IsPrimaryAbilityActive && !finn.IsScooter
+                && ATPlayerStateMachine.States.Idle.Equals(states.currentState)
+                && ((Component)jake).transform.Find("Jake_MASTER").gameObject.activeSelf, 120);
             Assert.False(jake.IsPrimaryAbilityActive);
             Assert.True(((Component)jake).transform.Find("Jake_MASTER").gameObject.activeSelf);
             Assert.False(finn.IsScooter);
@@ -424,6 +429,15 @@
             Assert.Equal("<sprite=\"ButtonIcons_PC\" index=1>", confirm());
         }
 
+        // Runs until done holds and five frames more, so that a state only passed through is not taken
+        // for the last one, for at most the given frames in all; the caller then checks what it finds.
+        static void Settle(Func<bool> done, int frames)
+        {
+            const int steady = 5;
+            Engine.RunUntil(done, frames - steady);
+            Engine.RunFrames(steady);
+        }
+
         static void Hold(string button)
         {
             Input.SetButton(button, true);
